When the player picks up a powerup, the pickup simply vanishes in the same frame, because its renderer is switched off the moment the collection is reported. There is no visual feedback that anything was collected, which feels abrupt next to the spinning and easing the pickup does the rest of the time. The pickup should play a short shrink-away effect, spinning faster as it goes. The length should be adjustable per pickup, with zero keeping today's instant hide. Each placement must still report only one collection, and reused pickups must come back at full size.

Right now a collection happens in handlePlayerUpdate. When the player is inside the pickup's cylinder (horizontal distance below powerupCollect2DDist and vertical gap below powerupCollectHeight), it calls _powerupsController.powerupCollected with the type and position, then sets _renderer.enabled to false. So reporting and disappearing happen in the same call, and the pickup is gone in the very frame the stateChange event arrives. The hidden renderer also acts as the "already collected" marker. playerEvent returns early whenever _renderer.enabled is false, and init turns it back on when the pickup is placed again.

The missing piece is a visible transition between "here" and "gone". The component already animates itself every frame: it spins at 5 radians per second and, in flight mode, eases its local height with a lerp. So a short collect effect fits its job naturally. I want the pickup to shrink to nothing over a short time while spinning faster, and only then hide its renderer.

The key constraint is the one-collection guarantee. Once hiding the renderer is delayed, the renderer stays enabled during the animation. Under the present check, a second stateChange event in that window would pass the early return and could report the same pickup again. So I need an explicit collecting flag, and playerEvent must return early when either the renderer is off or the pickup is collecting. The report itself still happens at the moment of contact. The PowerupsController therefore sees exactly the same call, with the same position, at the same time as today. Only the visuals change.

I add two public fields next to powerupType: collectDuration in seconds, and collectSpinMultiplier. Public fields are how this class is already configured, since powerupType is set that way. They can also be tuned per prefab in the inspector, or on an instance created with AddComponent as the scene setup does. A duration of zero or less keeps the old behaviour exactly: the renderer is disabled right away, in the same call as the report. I give collectDuration a small non-zero default of 0.25 seconds because the point of the task is for the effect to be seen. The spin multiplier defaults to 4.

Private state is small: _collecting, _collectTimer, and _collectScale. _collectScale holds the localScale the pickup had when it was collected. I capture the scale at the moment of collection rather than in init's first-time block. That way the restore target is always the scale the pickup really had, whether or not init ever saved anything. Nothing else in this class touches localScale, so that value is its normal size.

Collection moves into a startCollect helper that handlePlayerUpdate calls right after powerupCollected. It saves the scale. If the duration is not positive, it disables the renderer and stops there. Otherwise it resets the timer and sets _collecting. The comment that calls the hidden renderer the collected marker becomes false as written, so I rewrite it to say the renderer or the collecting flag make playerEvent return early. I also rewrite the header comment, which today says the pickup reports the collection and hides its renderer, and that later events are ignored while the renderer is hidden.

In Update I check _collecting first and hand off to updateCollectAnimation, then return. During the shrink I deliberately skip the normal spin and the flight-height easing. Running the normal spin as well would stack two rotations. Easing the height while the pickup disappears would make it drift up or down for no reason. The animation does its own spin with the same formula as the normal one, Time.deltaTime * 5 * Mathf.Rad2Deg, multiplied by collectSpinMultiplier. It stays frame-rate independent like the existing code. The collecting branch sits before the _powerupsController null check. That check doesn't matter in practice, because a collection can only start after powerupCollected was called on a non-null controller.

The shrink itself advances _collectTimer by deltaTime and computes t = Clamp01(_collectTimer / collectDuration). It sets localScale to Vector3.Lerp(_collectScale, Vector3.zero, t). Division by zero cannot happen here, because the collecting state is only entered when collectDuration is positive. When t reaches 1, finishCollect clears the flag, disables the renderer, and puts localScale back to _collectScale. Restoring the scale while the renderer is off means the pickup is already full size whenever it is shown again.

The other exit is init being called while the animation is still running, for example if the pool reuses the object quickly. The pool probably deactivates objects it reclaims, so Update would stop mid-shrink, and the next init would find a half-scaled pickup. So init, after finding the renderer, checks _collecting. If it is set, init clears it and restores _collectScale before enabling the renderer. This keeps the rest of init unchanged: the first-time _originalPos capture and the snap to flightHeight + 0.33 during a boost. It also keeps init(Vector3), which sets the world position first and then calls init, working as before. I do not touch position at all during the effect, so nothing clobbers the position init(Vector3) just set.

I considered a rise or fade in addition to the shrink. A rise would move localPosition. Undoing that in init would fight init(Vector3) and the flight-height snap, and reusing the saved _originalPos is wrong too, since that value is captured only once. Fading would need material changes the file doesn't otherwise make, and those could leak into shared materials. Shrinking plus a faster spin gets the feedback using only transform changes this file already makes, and the restore is a single assignment.

A worked example at 60 fps with the defaults: deltaTime is about 0.0167. On the frame the stateChange event puts the player within range, powerupCollected is called exactly as today, but the renderer stays on and _collecting is true. Six frames later t is about 0.4, the scale is about 0.6 of the original, and the pickup turns at 20 radians per second instead of 5. After about 15 frames t clamps to 1. The renderer is disabled, and the scale is back to the original, ready for the next init. Under the present lines, the same input disables the renderer on that first frame and nothing further happens.

A second example uses the same setup with a second stateChange event arriving on the third animation frame while the player is still inside the cylinder. Today the renderer would already be off, and playerEvent would return. With the new lines the renderer is still on, but _collecting is true, so playerEvent still returns and powerupCollected is not called a second time. With collectDuration set to 0, the first event disables the renderer straight away, which matches the current lines exactly.

Tests should pin down four things. One collection is reported per placement even when several stateChange events arrive during the shrink. A zero duration hides the renderer in the same call as the report. After the duration elapses, the renderer is disabled and localScale equals the pre-collection scale. Calling init mid-animation leaves the pickup enabled, at full scale, and no longer collecting, and a later stateChange in range reports again.

@@ -2,16 +2,25 @@
  * Behaviour on each powerup pickup. Start gives it a random yaw, subscribes to player events and
  * finds the PowerupsController. Each frame it spins, and in flight mode it eases its local height
  * toward flightHeight + 0.33 while the player boosts, or back to the rest height saved by the
- * first init. On a stateChange event it checks whether the player is close enough, reports the
- * collection and hides its renderer. While the renderer is hidden, later events are ignored until
- * init turns it back on.
+ * first init. On a stateChange event it checks whether the player is close enough and reports the
+ * collection. It then shrinks away over collectDuration seconds, spinning faster, before hiding
+ * its renderer (a duration of 0 hides it at once). While it is shrinking or the renderer is
+ * hidden, later events are ignored until init turns it back on at full size.
  */
 using UnityEngine;
 
 public class PowerupController : MonoBehaviour
 {
     public PowerupsController.PowerupType powerupType;
+    // Length in seconds of the shrink played after collection; 0 or less hides the pickup at once.
+    public float collectDuration = 0.25f;
+    // How many times faster than normal the pickup spins while it shrinks away.
+    public float collectSpinMultiplier = 4f;
     private PowerupsController _powerupsController;
+
+    private bool _collecting;
+    private float _collectTimer;
+    private Vector3 _collectScale;
 
     private Vector3 _originalPos;
     private bool inited;
@@ -37,6 +46,13 @@
 
     private void Update()
     {
+        // While the collect shrink plays, the normal spin and the flight easing are skipped.
+        if (_collecting)
+        {
+            updateCollectAnimation();
+            return;
+        }
+
         if (_powerupsController != null)
         {
             // 5 * Rad2Deg is about 286.5, so the pickup turns 5 radians per second whatever the
@@ -71,6 +87,43 @@
     }
 
 
+    private void updateCollectAnimation()
+    {
+        transform.RotateAround(transform.position, Vector3.up, Time.deltaTime * 5 * collectSpinMultiplier * Mathf.Rad2Deg);
+
+        // collectDuration is positive here, because startCollect only sets _collecting in that case.
+        _collectTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(_collectTimer / collectDuration);
+        transform.localScale = Vector3.Lerp(_collectScale, Vector3.zero, t);
+
+        if (t >= 1f)
+        {
+            finishCollect();
+        }
+    }
+
+    private void startCollect()
+    {
+        _collectScale = transform.localScale;
+
+        if (collectDuration <= 0f)
+        {
+            _renderer.enabled = false;
+            return;
+        }
+
+        _collectTimer = 0f;
+        _collecting = true;
+    }
+
+    private void finishCollect()
+    {
+        _collecting = false;
+        _renderer.enabled = false;
+        // The scale is restored while hidden, so the next init shows the pickup at full size.
+        transform.localScale = _collectScale;
+    }
+
     private void handlePlayerUpdate(Transform player)
     {
         Vector3 playerPos = player.position;
@@ -82,17 +135,18 @@
              if (Mathf.Abs(transform.position.y - playerPos.y) < GlobalSettings.GetInstance().powerupCollectHeight)
              {
                  _powerupsController.powerupCollected(powerupType, transform.position);
-                 // Hiding the renderer is the collected marker that makes playerEvent return
-                 // early, so each placement reports at most one collection.
-                 _renderer.enabled = false;
+                 // The collecting flag during the shrink, and the hidden renderer after it, make
+                 // playerEvent return early, so each placement reports at most one collection.
+                 startCollect();
              }
         }
     }
 
     public void playerEvent(PlayerController.playerEventType eventType, PlayerController player)
     {
-        // Only stateChange events are handled; every other event type is ignored.
-        if (!_renderer.enabled) 
+        // Only stateChange events are handled; every other event type is ignored. A pickup that
+        // is shrinking away or already hidden has been collected and ignores all events.
+        if (!_renderer.enabled || _collecting) 
         {
             return;
         }
@@ -114,6 +168,13 @@
             _renderer = GetComponentInChildren<Renderer>();
         }
 
+        // A pickup reused before its collect shrink finished is put back to full size.
+        if (_collecting)
+        {
+            _collecting = false;
+            transform.localScale = _collectScale;
+        }
+
         _renderer.enabled = true;
 
         // The rest height is captured only on the first init, so a reused instance keeps the local
